The buff power-up has almost no visual life. It appears on screen at full size and full opacity with no entrance at all. Its warning blink snaps back to full brightness at the start of every loop, so it flickers rather than pulses. When a bullet collects it, it simply vanishes that frame, and the player gets no sign that the pickup landed. I want a short fade-and-grow entrance, a smooth pulsing warning before expiry, and a brief pop-and-fade when it is collected. The lifetime and when it expires should stay as they are now.

At the moment `Start` sets up the heading and starts `BuffShow`, and nothing else touches how the buff looks until the warning blink. That means the buff is drawn at its laid-out scale and alpha on its very first frame. `BuffShow` waits `time - 3f` seconds and then calls `DOFade(0.1f, 0.7f).SetLoops(5)` on the Image. `SetLoops` with only a count uses DOTween's default restart loop type. Each of the five loops therefore tweens the alpha from its starting value down to 0.1 and then jumps straight back to full. The result is a sawtooth: a gradual dim followed by a hard flash to full, five times, and then the object is destroyed at 0.1 alpha.

On a hit from a Normal bullet, `OnTriggerEnter2D` broadcasts the buff and the germ-death event and then calls `Die`. That override disables `bc` and calls `Destroy(gameObject)` straight away. The icon is gone on the same frame the bullet touches it, and the only feedback is whatever the broadcast effect produces somewhere else. All three moments the player sees (arrival, expiry warning and pickup) are abrupt.

The blink is the smallest fix. Passing `LoopType.Yoyo` to `SetLoops` makes odd loops go down to 0.1 and even loops come back up. With five loops the sequence runs full→0.1→full→0.1→full→0.1, so it still ends faded when `OnComplete` destroys the object. Each loop still lasts 0.7 s, so the total stays 3.5 s, and the existing comment's arithmetic still holds. With `time` of 10 the blink starts at 7 s and the object goes at about 10.5 s, exactly as today. I extend that comment to say why the loops are yoyo and that the odd count is what leaves it faded. Someone changing 5 to 4 later would otherwise get a buff that ends at full brightness just before it disappears.

For the entrance I do the work in `Start`, not `Awake`. `Awake` runs inside `AddComponent` in the spawner, and the spawner probably fills in `monster` and position after that call. `Start` is also where `Hp` and `time` are already read. I cache the Image there in a private field so every fade uses the same reference. I also remember the laid-out `localScale` and the Image's current alpha, because the prefab may not use alpha 1. Then I set the scale to zero and the alpha to zero and tween both back over a new public `AppearDuration`, with `Ease.OutBack` on the scale for a small overshoot. The field is public like `Drop_Speed` and `time`, and it has a default value. A component added through `AddComponent` then gets sensible values without any change in the spawner.

Starting at zero scale has a side effect. The trigger collider probably scales with the transform, so for the first fraction of a second the buff is harder to hit. At 0.3 s that seems acceptable, and it is arguably right, because the player can't see the buff properly yet either. Movement is not affected. `transform.Translate` in self space goes through the rotation but not the scale, and the edge checks read `localPosition`, which the scale tween does not change.

The fade-in creates a conflict to handle. If `time` is short, `time - 3f` can be smaller than `AppearDuration`, or even negative, in which case `WaitForSeconds` returns almost at once. The blink's `DOFade` would then start while the appear fade is still running, and two tweens would write the same alpha. So `BuffShow` calls `buffImage.DOKill()` before it starts blinking. I leave the scale tween alone there because it does not fight with anything.

For collection I considered leaving `Die` immediate and spawning a separate effect object. Nothing here creates objects, though, and the icon itself is the obvious thing to animate. So `Die` now disables `bc` first, as it does today, so no second bullet can trigger the broadcast again. It then marks the buff as collected, stops the `BuffShow` coroutine, and kills any appear or blink tweens on the transform and Image. After that it scales up to `baseScale * CollectScale` while fading the alpha to zero over `CollectDuration`, and destroys the object in the fade's `OnComplete`.

Stopping the coroutine matters. Otherwise a buff collected at 6.9 s would start blinking on top of its own pop at 7 s. Killing the tweens matters for the same reason when the hit lands during the blink. The "no death sound" remark in the summary still holds, and I add a sentence about the pop.

While the pop plays, the buff should not keep wandering diagonally and bouncing off the bounds, because it would look like it escaped. `Update` therefore returns early once the collected flag is set. The flag is a private bool set only in `Die`. It is part of the collect presentation rather than a general guard, and nothing outside the class can see it.

`Die` is public and an override, so the base class or other code may call it in other situations, probably when a path or wave clears enemies. If that happens before `Start` has run, the cached Image is still null and the pop cannot play. In that case `Die` falls back to destroying at once, as it always has. For every other caller the only observable difference is that the object now lives `CollectDuration` longer, 0.25 s by default, with its collider already off. Anything that only cares that it stops interacting is unaffected. Anything that counts live objects on the same frame would see it a little longer, which probably doesn't matter, but it should be checked.

The class comment at the top of the file notes that every live BuffDrop listens for `OnBuff`, and the listener is removed in `OnDestroy`. With the pop, a collected Type 3 buff stays subscribed for the extra quarter second. A second Type 3 pickup in that window would reach `EnemySpawn` once more than before. That fits the existing "once per BuffDrop on screen" description, since the buff is still on screen, so I leave the header alone.

`OnDestroy` also has to clean up. If the object is destroyed from elsewhere mid-tween, for example by a scene unload or another caller's `Destroy`, DOTween would otherwise keep targeting a dead transform. After removing the listener I call `transform.DOKill()`, and `buffImage.DOKill()` when the cached Image is still set. The null check uses Unity's overloaded comparison, so an Image destroyed first is simply skipped and DOTween's safe mode covers the rest.

Two concrete cases show the difference. Take a buff with `time` of 10 that nobody hits. Today it appears at full size and alpha at 0 s, sawtooths from 7 s to about 10.5 s with four hard jumps back to full, and is destroyed at 0.1 alpha. With the new code it grows and fades in over 0.3 s, pulses smoothly from 7 s and is destroyed at the same moment and the same alpha. Now take a buff hit at 8 s, mid-blink. Today it disappears in that frame. With the new code the blink stops, and the buff holds still, grows to 1.5 times its size and fades to nothing by 8.25 s. The broadcasts still fire at 8 s, as before.

A test should check the following. An unhit buff's total lifetime is still `time + 0.5` seconds, and it ends at 0.1 alpha. A hit disables the collider immediately and destroys the object after `CollectDuration`. A hit during the blink leaves no running tweens on the destroyed object. A buff with `time` under `AppearDuration + 3` blinks without its alpha flickering between two tweens. `Die` called before `Start` still removes the object.

@@ -39,6 +39,30 @@
     /// buff停留时间
     /// </summary>
     public float time;
+    /// <summary>
+    /// Seconds the buff takes to fade and grow in when it first appears.
+    /// </summary>
+    public float AppearDuration = 0.3f;
+    /// <summary>
+    /// Seconds the pop-and-fade takes after the buff is collected.
+    /// </summary>
+    public float CollectDuration = 0.25f;
+    /// <summary>
+    /// How much larger the buff grows while it pops on collection.
+    /// </summary>
+    public float CollectScale = 1.5f;
+    /// <summary>
+    /// Image shown for the buff; every fade works on it.
+    /// </summary>
+    private Image buffImage;
+    /// <summary>
+    /// Scale the buff is laid out with, grown back to after it appears.
+    /// </summary>
+    private Vector3 baseScale;
+    /// <summary>
+    /// Set once the buff is collected, so it stops wandering while it pops.
+    /// </summary>
+    private bool collected;
     void Awake() {
         MEventCenter.AddListener<Buff>(MEventType.OnBuff, EnemySpeedDown);
     }
@@ -54,12 +78,30 @@
 
         XSign = Sign > 0 ? 1 : -1;
         YSign = Sign > 0 ? 1 : -1;
+
+        // Fade and grow in from nothing instead of popping onto the screen at full size.
+        buffImage = transform.GetComponent<Image>();
+        baseScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+        transform.DOScale(baseScale, AppearDuration).SetEase(Ease.OutBack);
+        Color color = buffImage.color;
+        float alpha = color.a;
+        color.a = 0f;
+        buffImage.color = color;
+        buffImage.DOFade(alpha, AppearDuration);
+
         StartCoroutine("BuffShow");
 
     }
 
     void Update()
     {
+        // A collected buff holds still while its pop plays out.
+        if (collected)
+        {
+            return;
+        }
+
         //随机的在屏幕范围内运动
         BuffTarget = new Vector3(XSign, YSign);
         transform.Translate(BuffTarget * Time.deltaTime * speed * Drop_Speed);
@@ -93,9 +135,13 @@
     IEnumerator BuffShow()
     {
         // Blinking takes 0.7 s × 5 loops = 3.5 s, so with time 10 the fade starts at 7 s and the
-        // object goes at about 10.5 s.
+        // object goes at about 10.5 s. Yoyo loops dim and brighten smoothly instead of snapping
+        // back to full alpha each loop; the odd loop count leaves the buff faded at the end.
         yield return new WaitForSeconds(time - 3f);
-        transform.GetComponent<Image>().DOFade(0.1f, 0.7f).SetLoops(5).OnComplete(() => {
+        // Stop a fade-in that is still running when time is short, so two tweens never fight
+        // over the alpha.
+        buffImage.DOKill();
+        buffImage.DOFade(0.1f, 0.7f).SetLoops(5, LoopType.Yoyo).OnComplete(() => {
             Destroy(gameObject);
         });
     }
@@ -143,11 +189,25 @@
     }
 
     /// <summary>
-    /// Unlike the base Die, no death sound is played.
+    /// Unlike the base Die, no death sound is played. The buff pops larger and fades out over
+    /// CollectDuration before it is removed, so the player sees the pickup land.
     /// </summary>
     public override void Die() {
         bc.enabled = false;
-        Destroy(gameObject);
+        if (buffImage == null)
+        {
+            // Not shown yet, so there is nothing to animate.
+            Destroy(gameObject);
+            return;
+        }
+        collected = true;
+        StopCoroutine("BuffShow");
+        buffImage.DOKill();
+        transform.DOKill();
+        transform.DOScale(baseScale * CollectScale, CollectDuration).SetEase(Ease.OutQuad);
+        buffImage.DOFade(0f, CollectDuration).OnComplete(() => {
+            Destroy(gameObject);
+        });
     }
     /// <summary>
     /// 敌人减速都是黄色buff
@@ -164,6 +224,12 @@
     //取消订阅事件
     private void OnDestroy() {
         MEventCenter.RemoveListener<Buff>(MEventType.OnBuff, EnemySpeedDown);
+        // Kill any appear, blink or pop tween still running on this buff.
+        transform.DOKill();
+        if (buffImage != null)
+        {
+            buffImage.DOKill();
+        }
     
     }
 }
